The knowledge of where a reply can carry an error block is spelled out twice in IntacctRequestBase: CheckError maps three values for each of three depths by hand, and FormatError repeats the same message expression once per depth. The two must agree on nine value names that nothing ties together, so a slip in one quietly loses an error code or description. Please have the depths, their names and their order stated in one place that both methods follow. Message texts, the order of precedence, the mapped paths and the method signatures must all stay as they are.

FormatError today is a chain of three branches that differ only in the start of the names they read. The first tests errorcode and joins it with errordesc1 and errordesc2, the second does the same with operrorcode and its descriptions, and the third with resulterrorcode. The brackets, the full stops and the spaces are written out three times. Changing the wording of the message means making the same change in three long lines and hoping that none is missed.

CheckError holds the other half of that knowledge. It makes nine calls to fgF.s, three for each of /response, /response/operation and /response/operation/result, and each call stores a value under one of the names that FormatError later reads. The link between the halves is only that the strings happen to match. If a name is mistyped on one side, the compiler says nothing, and the likely outcome is a message with an empty part or no message at all for that depth.

The nine names follow a strict pattern. Each is one of error, operror or resulterror, followed by code, desc1 or desc2. So a depth is fully described by two strings: the path in front of the error block, and the start of its value names. I put those pairs into one private table, ErrorLevels, ordered from the outermost depth inwards, and let both methods loop over it. The order of the entries then also is the order of precedence, which today is implied by the if and else if chain.

I considered two smaller steps. A helper that formats one depth would remove the repeated expression, but FormatError would still name all three depths, and CheckError would name them again. Two parallel arrays, one of paths and one of name starts, would have to be kept in step by index, which is the same weakness in a new form. A two-dimensional string array keeps each pair together without a new type, and it sits naturally beside the other static string fields. It holds only literals, so its value does not depend on where it is declared among the static fields.

Take a row where errorcode is such that Fmy.PQ returns true, operrorcode is 123, operrordesc1 is A and operrordesc2 is B. The present chain skips the first branch, enters the second and gives "[123] A. B.". The loop reads errorcode for the first entry, moves on, reads operrorcode for the second and returns the same "[123] A. B.". If errorcode were 7 as well, with descriptions C and D, both forms would stop at the top depth and give "[7] C. D.", ignoring the operation. When no depth has a code, both give an empty string.

On the mapping side, the second entry joins /response/operation to ErrorNumberPath, which is "/errormessage/error/errorno/", and stores it under "operror" plus "code". That is /response/operation/errormessage/error/errorno/ under operrorcode, exactly as now. The calls also run in the same sequence, depth by depth and number before descriptions, so fgF receives the same nine pairs in the same order before it goes to fNw.Q. One small internal difference remains: FormatError now asks the row for a code once instead of twice when that code is reported. Ot is probably a plain lookup by name, so this should not matter.

Nothing changes for callers. ItemsRequest creates a plain IntacctRequestBase and calls CheckError on it with the reply text and its context, and that call keeps its signature and its message. The table stays private because only these two methods need it. Two comments need care: the header note that speaks of three depths, and the one on the error paths that lists the prefixes. Both should point at the table, so that the list is not kept a further time in prose.

A test should pin FormatError with a row for each depth on its own, a row with codes at several depths to fix the precedence, and a row with none. For CheckError, three small replies, each with an error block at one depth and distinct texts for the number and both descriptions, would show that every path still lands under the name that FormatError reads. Those cases should give the same messages before and after the change, which is the whole point of the refactoring.

@@ -3,7 +3,7 @@
  * client setup, error detection, column-row building and the chunk callback k. A subclass's Bw
  * sets context, calls CreateClient (which reads from context), may call SetEvents, and then sends.
  * Chunks arriving through k go to rowReader or to responseReader, depending on streamRows.
- * CheckError looks for error blocks at three depths of the reply and throws one formatted message.
+ * CheckError looks for error blocks at the depths in ErrorLevels and throws one formatted message.
  * BuildColumns turns parsed field rows into column rows, using KeyColumns to choose keys and
  * IgnoredColumns to drop fields.
  */
@@ -56,8 +56,15 @@
 	public static string CountPath = IntacctRequestBase.DataPath + "@count";
 
 	/// <summary>
-	/// Each error path starts and ends with a slash. CheckError puts /response, /response/operation
-	/// or /response/operation/result in front of it.
+	/// The depths at which a reply can carry an error block, in the order FormatError checks them.
+	/// Each entry holds the path in front of the block and the start of its value names, so
+	/// "operror" stands for operrorcode, operrordesc1 and operrordesc2.
+	/// </summary>
+	private static string[,] ErrorLevels = new string[,] { { "/response", "error" }, { "/response/operation", "operror" }, { "/response/operation/result", "resulterror" } };
+
+	/// <summary>
+	/// Each error path starts and ends with a slash. CheckError puts the path of each ErrorLevels
+	/// entry in front of it.
 	/// </summary>
 	public static string ErrorNumberPath = "/errormessage/error/errorno/";
 
@@ -125,20 +132,16 @@
 	/// </summary>
 	public static string FormatError(FuB result)
 	{
-		string message = "";
-		if (!Fmy.PQ(result.Ot("errorcode")))
-		{
-			message = "[" + result.Ot("errorcode") + "] " + result.Ot("errordesc1") + ". " + result.Ot("errordesc2") + ".";
-		}
-		else if (!Fmy.PQ(result.Ot("operrorcode")))
-		{
-			message = "[" + result.Ot("operrorcode") + "] " + result.Ot("operrordesc1") + ". " + result.Ot("operrordesc2") + ".";
-		}
-		else if (!Fmy.PQ(result.Ot("resulterrorcode")))
-		{
-			message = "[" + result.Ot("resulterrorcode") + "] " + result.Ot("resulterrordesc1") + ". " + result.Ot("resulterrordesc2") + ".";
-		}
-		return message;
+		for (int i = 0; i < IntacctRequestBase.ErrorLevels.GetLength(0); i++)
+		{
+			string level = IntacctRequestBase.ErrorLevels[i, 1];
+			string code = result.Ot(level + "code");
+			if (!Fmy.PQ(code))
+			{
+				return "[" + code + "] " + result.Ot(level + "desc1") + ". " + result.Ot(level + "desc2") + ".";
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -154,15 +157,14 @@
 			// left untouched.
 			FNw fNw = new FNw(fh);
 			FgF fgF = new FgF();
-			fgF.s("/response" + IntacctRequestBase.ErrorNumberPath, "errorcode");
-			fgF.s("/response" + IntacctRequestBase.ErrorDescriptionPath, "errordesc1");
-			fgF.s("/response" + IntacctRequestBase.ErrorDescription2Path, "errordesc2");
-			fgF.s("/response/operation" + IntacctRequestBase.ErrorNumberPath, "operrorcode");
-			fgF.s("/response/operation" + IntacctRequestBase.ErrorDescriptionPath, "operrordesc1");
-			fgF.s("/response/operation" + IntacctRequestBase.ErrorDescription2Path, "operrordesc2");
-			fgF.s("/response/operation/result" + IntacctRequestBase.ErrorNumberPath, "resulterrorcode");
-			fgF.s("/response/operation/result" + IntacctRequestBase.ErrorDescriptionPath, "resulterrordesc1");
-			fgF.s("/response/operation/result" + IntacctRequestBase.ErrorDescription2Path, "resulterrordesc2");
+			for (int i = 0; i < IntacctRequestBase.ErrorLevels.GetLength(0); i++)
+			{
+				string path = IntacctRequestBase.ErrorLevels[i, 0];
+				string level = IntacctRequestBase.ErrorLevels[i, 1];
+				fgF.s(path + IntacctRequestBase.ErrorNumberPath, level + "code");
+				fgF.s(path + IntacctRequestBase.ErrorDescriptionPath, level + "desc1");
+				fgF.s(path + IntacctRequestBase.ErrorDescription2Path, level + "desc2");
+			}
 			fNw.Q(fgF, IntacctRequestBase.RootPath, false);
 			fNw.N(response);
 			fNw.T();
